A repair row only works out whether the ship has its hero slot while it is being filled in, and it keeps the answer to itself. An owner holding a row, for example after its button was clicked, cannot make it look again without knowing the slot's index, cannot ask whether the slot is there, and cannot tell when it has arrived.

Let a row re-check the slot it already shows, expose the current answer, and notify its owner when a re-check finds that a missing slot is now present. Filling in a row must never notify, and existing callers must keep working unchanged.

Refresh does two jobs in one pass. It binds the row, storing the ship and the HeroSlot from the config and writing the name, and then it asks ShipMeta for the ship data and decides whether to show the button or mGoGou. The answer lives in a local called exist, which is gone when the method returns. Afterwards the row remembers which ship and slot it stands for, but not whether the slot was there.

That is awkward for whoever handles the click. The popup fills a row with unit.Refresh(shipId, index), and its click handler gets only the unit, from which it reads mShipID and mSlotId. The index is not stored on the row, so from a unit alone nobody can call Refresh again. Yet the row holds everything needed to repeat the ownership check, since the check needs only the ship and the hero slot.

So I want the check split from the binding. One private helper reads the ship data for the stored ship and slot, another shows the result and records it, and Refresh uses both once it has bound the row. A public RecheckSlot uses the same two helpers without going back to the config. IsRepaired exposes the last answer, and onRepaired tells the owner that the slot has turned up. It takes the row itself, like onClickBtn, so one handler can serve every row.

The smaller alternative is to store slotIndex and let callers pass it back into Refresh. That repeats the config lookup and rewrites the name for no gain, and it still leaves the owner guessing whether anything changed. Subscribing the row to a game event would be more automatic, but I would have to pick an event that fires after the ship data is updated, and nothing here tells me which one that is. An explicit call leaves the timing with the owner, who probably knows when the data has arrived.

The notification needs a careful rule. Refresh can point the same row at a different slot, so going from a missing slot to a present one there may only mean that the row was reused. It would be wrong to report that as an arrival, so Refresh records and shows the state silently. This also suits the popup's order of work, because it assigns onClickBtn after calling Refresh, and a callback assigned the same way loses nothing. Only RecheckSlot compares the old answer with the new one, and it invokes the callback after the nodes are switched, so a handler sees the row in its final state.

Take a ship whose heroSlots holds 1 and 2, and a row for slot 3. Today Refresh computes exist as false, so the button is active and mGoGou is not. If slot 3 is later added to the ship data, the row goes on showing the button until someone calls Refresh with the right index. With the new members, Refresh gives the same picture and IsRepaired is false. Once 3 is in the list, RecheckSlot sets IsRepaired to true, hides the button, shows mGoGou and calls onRepaired once. A second RecheckSlot finds true before and true after, and stays quiet. A row for slot 2 is present from the start, so re-checking it never notifies.

A row that has not been bound has no meaningful ship or slot, so RecheckSlot has to do nothing there. I use a mBound flag for that, cleared at the start of Refresh and set after the name is written. Clearing it first matters because mShipID is assigned before the config lookup. If that lookup throws on a bad index, the row would otherwise pair the new ship with the previous slot on the next re-check. If the ship data is missing, the slot still counts as absent, exactly as now.

The check will read mSlotId where it now reads cfg.HeroSlot. The two hold the same value, as the field is assigned from the config without a cast just before. HeroSlot is probably a plain int, which makes the Contains call identical; a build confirms it. The signature of Refresh and the public fields stay as they are, so the popup compiles unchanged.

Tests should pin down that Refresh never invokes onRepaired, even when it moves a row from a missing slot to a present one. They should also cover the single notification on arrival, silence on a repeated re-check, a re-check before any Refresh doing nothing, and a slot that disappears bringing the button back without a notification. In every bound case exactly one of the two nodes is active and IsRepaired agrees with it.

@@ -2,7 +2,8 @@
  * One repair slot row in the ship repair popup. Refresh looks up the slot's config through the
  * ship's pay group and shows either the button or the mGoGou node, depending on whether the ship
  * already has that hero slot. A button click hands the row to onClickBtn, and the owner can then
- * read mSlotId and mShipID.
+ * read mSlotId and mShipID. RecheckSlot looks at the ship data again for the slot the row already
+ * shows, and calls onRepaired when a slot that was missing has arrived since the last look.
  */
 using System;
 using alteria;
@@ -28,6 +29,13 @@
         public Action<UIRepairUnit> onClickBtn;
         public int mSlotId;
         public Utils.ShipID mShipID;
+        // Called by RecheckSlot when the slot has gone from missing to present. Refresh never calls
+        // it, because there a different state may only mean that the row was given another slot.
+        public Action<UIRepairUnit> onRepaired;
+        // Whether the ship had the slot the last time Refresh or RecheckSlot looked.
+        public bool IsRepaired { get; private set; }
+        // True while mShipID and mSlotId belong together, that is after a completed Refresh.
+        bool mBound;
 
         public UIRepairUnit() { }
         public UIRepairUnit(GameObject go) { GameObject = go; }
@@ -53,6 +61,9 @@
         }
         public void Refresh(Utils.ShipID shipID, int slotIndex)
         {
+            // Unbound until the config is found, so a failed lookup cannot pair the new ship with
+            // the previous slot.
+            mBound = false;
             mShipID = shipID;
             int groupID = shipID.ShipPayGroupID;
             // slotIndex must be a valid position in the Vals of the group for this ship. The id
@@ -60,12 +71,35 @@
             CShipPayCfg cfg = CShipPay.I(CShipPay.Instance.Group2Ids[groupID].Vals[slotIndex]);
             mSlotId = cfg.HeroSlot;
             mGARBEZOTextTxt.text = cfg.Name;
+            mBound = true;
 
+            ShowState(HasHeroSlot());
+        }
 
-            alteria.ShipDetailData shipData = G.Player.GetMeta<ShipMeta>().GetShipData((int)shipID);
-            // With no ship data the slot counts as absent. Exactly one of the button and mGoGou is
-            // active at any time.
-            bool exist = shipData != null && shipData.heroSlots.Contains(cfg.HeroSlot);
+        // Updates the row for the ship and slot it already shows. Does nothing before Refresh.
+        public void RecheckSlot()
+        {
+            if (!mBound)
+                return;
+
+            bool wasRepaired = IsRepaired;
+            ShowState(HasHeroSlot());
+            // The nodes are already switched here, so the handler sees the row in its new state.
+            if (IsRepaired && !wasRepaired)
+                onRepaired?.Invoke(this);
+        }
+
+        bool HasHeroSlot()
+        {
+            alteria.ShipDetailData shipData = G.Player.GetMeta<ShipMeta>().GetShipData((int)mShipID);
+            // With no ship data the slot counts as absent.
+            return shipData != null && shipData.heroSlots.Contains(mSlotId);
+        }
+
+        void ShowState(bool exist)
+        {
+            IsRepaired = exist;
+            // Exactly one of the button and mGoGou is active once a state has been shown.
             mBtnUIBtnCommon.SetActive(!exist); 
             mGoGou.SetActive(exist);
         }
